Analytics events raised before the player's age is known are lost for good, even when the age given a moment later allows analytics. That leaves the opening of a first session out of the reports for every player who turns out to be old enough. Events logged while the service is waiting for the age should reach AppMetrica, in their original order, once it starts. If the player proves to be under age, they must be discarded unsent. Keep them in memory only, and bound the number kept, favouring the earliest.

Initialize distinguishes three situations. If the user is not under age, AppMetrica starts at once. If the user counts as under age but no age exists, the service subscribes to OnAgeUpdate and decides later. If an age exists and it is too low, nothing starts. LogEvent does not make that distinction: it looks only at IsUnderAge and returns. An undecided player is therefore treated exactly like a confirmed child, and whatever is logged in the meantime is gone by the time CoppaAgeUpdatedHandler starts AppMetrica.

Take a player with no stored age, for whom IsUnderAge is true. The game logs "app_open" with no parameters, then "tutorial" with the list "step", "1", and then the age arrives and is high enough. Under the present lines both calls hit the early return, the handler starts AppMetrica, and neither event is ever reported. With the new lines both go into a queue, and the handler starts AppMetrica and then passes "app_open" and "tutorial" through LogEvent in that order. If the age turns out too low instead, the queue is cleared and nothing is sent, which is the result the player gets today.

The waiting state deserves its own field rather than a fresh test of AgeExists in LogEvent. Only the branch that subscribes to OnAgeUpdate promises a later decision, so only that branch should cause events to be held. Setting _awaitingAge there, just before subscribing, ties the two together: whatever is held has a handler due to send or discard it. Events logged before Initialize has run are treated as they are now, because the flag is still false. The service is bound as a single instance, so one flag and one queue are enough.

I check the flag ahead of IsUnderAge, and that order matters. Another subscriber to OnAgeUpdate may run before this handler and log something as soon as the age is known. At that moment IsUnderAge can already be false while AppMetrica has not been started, so the present code goes straight on to AppMetrica.Instance. With the flag tested first, that event joins the queue behind the earlier ones and goes out after the start. The handler lowers the flag before it does anything else with the queue, so the replayed calls cannot be held a second time.

Replaying through LogEvent is preferable to calling ReportEvent from the handler. The shaping of parameters stays in one place, and a held event gets the same treatment as one logged directly. It also means the age check applies again to each event as it leaves the queue. The parameter list has to be copied when the event is held, since the caller still owns it and may refill or clear it before the age arrives. A null list stays null, so it still reaches the branch that reports the message alone.

The queue needs a limit because a player can sit on the age prompt for a long time, or never answer it. I settle on 100 events and ignore further ones when it is full. Dropping the oldest instead would throw away the very start of the session, which is the part this is meant to recover. Nothing is written to disk, so closing the game before answering loses the held events, and no record of an undecided player is left behind.

One consequence is worth accepting knowingly: held events are reported when the age arrives, so AppMetrica probably stamps them with that time rather than the moment they were logged. Their order survives, but gaps between them do not. The replay also relies on AppMetrica.Instance being usable directly after InitializeAppMetrica returns, which probably holds because the prefab is instantiated synchronously, but should be checked on a device.

A test should pin down both outcomes of the age update: events sent once and in order when the age is sufficient, and none sent when it is not, including after a later age change. It should also alter the caller's list after logging and confirm that the held values are unaffected, and log 101 events while waiting to confirm that the first 100 are the ones kept. The header comment says every event is dropped while the user counts as under age, so it has to change too.

@@ -2,8 +2,10 @@
  * Sends analytics events to AppMetrica, gated on the COPPA age check. Initialize starts AppMetrica
  * at once when the user is not under age; otherwise, if no age is known yet, it waits for one age
  * update and decides then. Starting means writing settings into the prefab's AppMetrica component
- * and instantiating the prefab. LogEvent drops every event while the user counts as under age and
- * turns the parameter list into a nested dictionary.
+ * and instantiating the prefab. While that age update is awaited, LogEvent holds events in memory;
+ * they are sent once AppMetrica starts, or discarded if the user is under age. Otherwise LogEvent
+ * drops every event while the user counts as under age and turns the parameter list into a nested
+ * dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,13 @@
         [Inject(Id = AppMetricaInstaller.AppMetricaPrefabName)]
         private readonly GameObject _appMetricaPrefab;
 
+        private const int MaxHeldEvents = 100;
+
+        // Events logged while the age is awaited, oldest first.
+        private readonly Queue<KeyValuePair<string, List<string>>> _heldEvents =
+            new Queue<KeyValuePair<string, List<string>>>();
+        private bool _awaitingAge;
+
         public void Initialize()
         {
             // If the user is under age and an age already exists, AppMetrica is not started this
@@ -27,14 +36,45 @@
             if (!_coppa.IsUnderAge)
                 InitializeAppMetrica();
             else if (!_coppa.AgeExists)
+            {
+                _awaitingAge = true;
                 _coppa.OnAgeUpdate += CoppaAgeUpdatedHandler;
+            }
         }
 
         private void CoppaAgeUpdatedHandler()
         {
             // Unsubscribes first so the decision is taken on the first age update only.
             _coppa.OnAgeUpdate -= CoppaAgeUpdatedHandler;
-            if (!_coppa.IsUnderAge) InitializeAppMetrica();
+            _awaitingAge = false;
+
+            if (_coppa.IsUnderAge)
+            {
+                _heldEvents.Clear();
+                return;
+            }
+
+            InitializeAppMetrica();
+            SendHeldEvents();
+        }
+
+        private void HoldEvent(string message, List<string> parameters)
+        {
+            // When full, later events are ignored so the start of the session is kept.
+            if (_heldEvents.Count >= MaxHeldEvents) return;
+
+            // The list is copied because the caller may change it before the event is sent.
+            var heldParameters = parameters == null ? null : new List<string>(parameters);
+            _heldEvents.Enqueue(new KeyValuePair<string, List<string>>(message, heldParameters));
+        }
+
+        private void SendHeldEvents()
+        {
+            while (_heldEvents.Count > 0)
+            {
+                var heldEvent = _heldEvents.Dequeue();
+                LogEvent(heldEvent.Key, heldEvent.Value);
+            }
         }
 
         private void InitializeAppMetrica()
@@ -57,6 +97,13 @@
 
         public void LogEvent(string message, List<string> parameters = default(List<string>))
         {
+            // Checked first: the age may be known already while AppMetrica is not started yet.
+            if (_awaitingAge)
+            {
+                HoldEvent(message, parameters);
+                return;
+            }
+
             if (_coppa.IsUnderAge) return;
 
             if (parameters == null || parameters.IsNullOrEmpty())
